The page tests leave several behaviours unguarded. The health test with the run folder moved away never checks that health answers OK again once the folder is back. The help test never checks the status code. The unknown-path case is covered for GET only. The log test covers only a sender posted without a leading '+', and only one delivery. Please widen these tests. Health should be shown to recover, help should answer 200, and a POST to an unknown path should answer 404. The log should show a '+' sender with a single '+', and one line per delivery.

The class checks the plain pages of the running program through AppFixture. Each test sends one request, or a delivery followed by a request, and asserts on the status and the body text. The cases pass, but each one checks only one path through its page, and a few obvious neighbours of those paths are unchecked.

The first gap is in Health_RootPathMissing_Answers402. It moves the run folder away, expects 402 with "0:false:files or path configuration not correct", and moves the folder back in a finally block. Nothing then shows that health recovers. If the program kept a failed check, or cached the missing path, every later health request would keep answering 402. Only the other health test would fail, and only if it happened to run after this one. I want the recovery asserted in the same test, directly after the finally block, with the same values the all-up test expects: 200 and "1:true:all services ok". Placing it after the finally rather than inside the try means the folder is already restored when the check runs. If the 402 assertions fail, the finally still runs and the recovery check is never reached, so the collection is left as clean as it is today.

Help_ShowsProviderPathInThreePlaces passes the response straight into AppFixture.Text and never looks at the status. An error page that quoted the three spans would pass it. I keep the HttpResponseMessage in a local and assert HttpStatusCode.OK before reading the text, as LandingPage_Answers200 already does. The span loop stays as it is.

NotFound_UnknownPath_Answers404 covers only GET without credentials. Deliveries go in as POST, so a POST to an unknown path is the other realistic way to miss every page. It should also give 404, not a server error or a success. I add a separate fact for it that uses the same body-carrying Send form as the delivery post. The path is again "/nope/" plus a fresh Guid, and the body is a trivial "{}", since nothing should read it.

The log test builds the delivery JSON inline. It shows that a sender posted as "41791234567" appears as "+41791234567" in the statistics line. It does not cover a sender that already carries the '+'. A careless normalisation that always prepends one would write "++41791234567". I want that case pinned: the line must match with a single '+', and no "++" form may appear for that recipient. It is the same normalisation seen from the other side, so it belongs with the log tests.

The log also has to show one line per delivery. With only one delivery in the test, a log page that showed only the latest line, or repeated a line, would go unnoticed. A new test sends two deliveries with two unique recipients and asserts that each recipient's line occurs exactly once. I do not assert the order of the two lines. Whether the page lists oldest or newest first is not something the present test states, and I do not want to fix it by accident.

Three log tests now need the same delivery post and the same line pattern, so I pull both into private helpers placed after the constructor. One posts a delivery with a given sender and recipient and otherwise the same fixed fields. The other builds the statistics-line Regex from a sender and a recipient, both escaped. For the existing test the resulting pattern is the same as today. Regex.Escape("+41791234567") gives "\+41791234567", which is what the hand-written ";S2M;1;\\+41791234567;" produces. Multiline and the trailing "\r?$" are kept, and the comment about '$' and CRLF moves onto the helper so it stays true. The delivery body is the same JSON text as before, with the sender spliced in.

Two examples. With the sender "41791234567" and a recipient "log-abc@localhost", both the old and the new existing test look for ";S2M;1;\+41791234567;log-abc@localhost;mail sent ok" at a line end, so nothing about that test loosens. With the sender "+41791234567", the new test sends the '+' inside the JSON string. It expects the same line text with one '+', and it fails if ";++41791234567;plus-…@localhost;" appears anywhere in the log body.

For the exact-once check I call Matches on the built regex and pass the result to Assert.Single, which takes any enumerable. Because every recipient carries a fresh Guid, earlier runs and other tests in the collection cannot add a matching line. That is also why the count can be exact rather than "at least one".

No check is dropped or loosened. The health recovery, the help status, the unknown POST and the two new log tests only add assertions. The existing log test keeps its values and only goes through the helpers. No new import is needed, since Regex, Guid and the Xunit asserts are already in use.

@@ -21,6 +21,20 @@
         public PagesTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        // Posts one delivery with the given sender and recipient; the other fields stay fixed.
+        private void Deliver(string from, string to)
+        {
+            app.Send(HttpMethod.Post, "/provider/scmrest/deliver",
+                "{\"shortId\":\"12345\",\"from\":\"" + from + "\",\"to\":\"" + to + "\",\"subject\":\"s\",\"message\":\"m\",\"timestamp\":\"2026-12-14T10:00:00Z\"}");
+        }
+
+        // Statistics line of one sent mail. Multiline lets '$' match at each line end, and \r?
+        // allows CRLF lines.
+        private static Regex SentLine(string from, string to)
+        {
+            return new Regex(";S2M;1;" + Regex.Escape(from) + ";" + Regex.Escape(to) + ";mail sent ok\r?$", RegexOptions.Multiline);
         }
 
         [Fact]
@@ -51,12 +65,18 @@
             {
                 Directory.Move(app.RunDir + ".moved", app.RunDir);
             }
+            // With the run folder back, the same check passes again; a failed check is not kept.
+            HttpResponseMessage after = app.Send(HttpMethod.Get, "/health", user: null);
+            Assert.Equal(HttpStatusCode.OK, after.StatusCode);
+            Assert.Equal("1:true:all services ok", AppFixture.Text(after));
         }
 
         [Fact]
         public void Help_ShowsProviderPathInThreePlaces()
         {
-            string page = AppFixture.Text(app.Send(HttpMethod.Get, "/help", user: null));
+            HttpResponseMessage res = app.Send(HttpMethod.Get, "/help", user: null);
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            string page = AppFixture.Text(res);
             // Each of the three spans, l1 to l3, must show the provider path.
             foreach (string id in new[] { "l1", "l2", "l3" })
                 Assert.Contains("id=\"" + id + "\">provider/scmrest</span>", page);
@@ -67,6 +87,13 @@
         {
             // A fresh Guid ensures the path matches no page.
             Assert.Equal(HttpStatusCode.NotFound, app.Send(HttpMethod.Get, "/nope/" + Guid.NewGuid(), user: null).StatusCode);
+        }
+
+        [Fact]
+        public void NotFound_UnknownPathPost_Answers404()
+        {
+            // A POST that misses every page must also answer 404, as deliveries come in by POST.
+            Assert.Equal(HttpStatusCode.NotFound, app.Send(HttpMethod.Post, "/nope/" + Guid.NewGuid(), "{}").StatusCode);
         }
 
         [Fact]
@@ -82,13 +109,37 @@
         {
             // A unique recipient makes the expected log line match only this test's delivery.
             string to = "log-" + Guid.NewGuid().ToString("N") + "@localhost";
-            app.Send(HttpMethod.Post, "/provider/scmrest/deliver",
-                "{\"shortId\":\"12345\",\"from\":\"41791234567\",\"to\":\"" + to + "\",\"subject\":\"s\",\"message\":\"m\",\"timestamp\":\"2026-12-14T10:00:00Z\"}");
+            Deliver("41791234567", to);
             HttpResponseMessage res = app.Send(HttpMethod.Get, "/log", user: null);
             Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-            // The sender was posted without '+', yet the log line shows it with '+'. Multiline
-            // lets '$' match at each line end, and \r? allows CRLF lines.
-            Assert.Matches(new Regex(";S2M;1;\\+41791234567;" + Regex.Escape(to) + ";mail sent ok\r?$", RegexOptions.Multiline), AppFixture.Text(res));
+            // The sender was posted without '+', yet the log line shows it with '+'.
+            Assert.Matches(SentLine("+41791234567", to), AppFixture.Text(res));
+        }
+
+        [Fact]
+        public void Log_SenderWithPlus_ShownWithSinglePlus()
+        {
+            string to = "plus-" + Guid.NewGuid().ToString("N") + "@localhost";
+            Deliver("+41791234567", to);
+            HttpResponseMessage res = app.Send(HttpMethod.Get, "/log", user: null);
+            Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+            string text = AppFixture.Text(res);
+            // A sender that already has '+' keeps exactly one.
+            Assert.Matches(SentLine("+41791234567", to), text);
+            Assert.DoesNotMatch(new Regex(";\\+\\+41791234567;" + Regex.Escape(to) + ";"), text);
+        }
+
+        [Fact]
+        public void Log_TwoDeliveries_ShowOneLineEach()
+        {
+            string first = "one-" + Guid.NewGuid().ToString("N") + "@localhost";
+            string second = "two-" + Guid.NewGuid().ToString("N") + "@localhost";
+            Deliver("41791234567", first);
+            Deliver("41791234567", second);
+            string text = AppFixture.Text(app.Send(HttpMethod.Get, "/log", user: null));
+            // Unique recipients make each line countable; the order of the lines is not checked.
+            Assert.Single(SentLine("+41791234567", first).Matches(text));
+            Assert.Single(SentLine("+41791234567", second).Matches(text));
         }
     }
 }
